The logic tests pin pruning down with a single size, thirty links, so nothing shows where the 25-link limit really sits. A notice one link over the limit and one exactly at it are never tried. A response holding several notices is never checked, so no test shows that each "more results" link points back to its own notice. The decorator is only shown to catch one exception type, and topic lookup is only shown to reject a capitalised topic. I want these gaps covered so that changes to pruning or to the mappings fail loudly.

The pruning theory builds one body for every run. It joins thirty links with "、" behind a "結果：" prefix, puts a "header" line before them and a short "one" link after them, and wraps everything in a single NoticeDetail with Id 7. On the Skyrocket and Treasure channels it expects links 1 to 25, then "、...", then a right-aligned paragraph linking to the channel resource, "/7?paragraph=1&key=key". The other three channels must keep the content byte for byte. The test name promises "more than 25 links", but thirty is five over the limit, so an off-by-one in the comparison passes unnoticed. A check of ≥ 25 would pass, and so would a check of > 26. One more row at 26 and a separate test at exactly 25 close both sides of that boundary.

I will add the count as a parameter of the existing theory and give every channel two rows, 30 and 26. The expected values do not depend on the count. A pruned line always keeps links 1 to 25, and a channel that does not prune returns the input unchanged. So the assertions stay exactly as strict as they are now, and the theory only grows from five cases to ten. Take 26 links on Skyrocket as an example. The input line is "結果：" followed by links /s/1 to /s/26. The expected line is "結果：" followed by links /s/1 to /s/25, then "、...", then the paragraph with the link to "/7?paragraph=1&key=key". The one link dropped is /s/26. At 30 the same expected line results, and /s/26 to /s/30 are dropped.

A test with 26 needs the same link-building lambda the test already writes out twice, once for 30 links and once for the 25 kept. The new tests need it several more times. I will pull it into a small static helper that joins links /s/1 to /s/count. I will do the same for the expected pruned line, which depends on the configuration's BaseApiUrl, the channel's resource and the notice id. Creating the CannedRestHelper and the NoticeService also repeats in every test, so a third helper will take the configuration and a params array of notices and return the service. It serialises the array exactly as the present code serialises its one-element array, so the JSON each service sees does not change.

For the exact-25 case I want all five channels, because the claim is that no channel prunes at the limit. The screening channels are the ones that could get it wrong. Here I have to be careful about line endings. The existing comment says that pruned lines are rejoined with Environment.NewLine even though the input uses "\r\n". I don't know whether the service rejoins lines when nothing on them was pruned. If I used the three-line shape and the service always rejoined, the test would depend on the platform's newline rather than on the limit. So the 25-link content is a single line, "結果：" followed by links /s/1 to /s/25. Splitting and rejoining one line gives back the same string, so the assertion that the stored content equals the input depends only on the link count. Like the existing theory, it also checks that GetLastBy returns the same text as GetUnreadsBy.

The second gap is the id in the "more results" link. With a single notice whose id is 7, a service that ignored the id, or that took the id of the first notice in the response, would still pass. I will add a theory over the two pruning channels. Its body holds two notices, Id 7 with thirty links and Id 8 with forty, and each has the same "header" line first. The long line sits at index 1 in both, as in the existing test, so the expected paragraph value stays 1 and I make no new claim about how paragraph is counted. Each pruned line keeps links 1 to 25, so the two expected texts differ only in the id, "/7?paragraph=1&key=key" against "/8?paragraph=1&key=key".

That test selects each stored notice by Id instead of by position. I don't want it to depend on the order in which unreads come back, which probably follows storage or time and is not what this test is about. It also asserts that exactly two unreads come back. The constructor empties the main database before every test, so both notices should be new. The expected text is "header" and the pruned line joined with Environment.NewLine. That follows the existing comment, because these lines really are pruned and so are rejoined.

I considered a variant that moves the long line to the first position to see the paragraph value change. The only evidence I have for what "paragraph" counts is one data point: line index 1 gives paragraph=1. That could be a zero-based index, or it could be a count of something else. Pinning a second value would mean guessing at behaviour I cannot read from the test, so I leave it out.

The decorator test throws an InvalidOperationException and checks IsFailure, IsSuccess and the message. That does not show the interception catches exceptions in general. A decorator that caught only InvalidOperationException would pass, and so would one that replaced the message for some types. The decorator is the layer meant to turn any failure from the REST call into a failed result. So I will keep the existing assertions and add a loop over a WebException, a TimeoutException and an ArgumentException. The helper's Error field is public and mutable, so I point the same CannedRestHelper at each exception in turn and build a fresh decorator around a fresh TokenService for every call. Each result must be a failure and must carry exactly the thrown exception's Message. I compare against error.Message rather than a literal, so the test does not depend on how a framework exception type formats its message.

WebException and TimeoutException need no new imports. System.Net is already imported for HttpStatusCode, and TimeoutException and ArgumentException live in System, which is also imported.

The channel mapping test checks every name, topic and resource, then two failure cases: a capitalised topic and an enum value out of range. The table itself shows the trap I want covered next. The loss-and-profit resource is "speedy/loss-and-profit", with a hyphenated segment, while its topic is "com.evvazo.speedy.lossandprofit". A lookup that normalised topics loosely, for example by stripping hyphens, would map "com.evvazo.speedy.loss-and-profit" to the wrong channel without any error. I will assert that this hyphenated topic throws ArgumentOutOfRangeException, the same exception the capitalised case throws. I will also assert the same for a topic whose last segment matches no channel at all. Both follow from the rule the existing assertion already states, that a topic matches only when it is written exactly.

Nothing in the existing assertions is loosened. The thirty-link rows keep the same expected strings, and the byte-for-byte comparison for non-pruning channels stays. The GetLastBy check remains on every row, and the decorator and mapping checks keep every line they have now. Comments that mention thirty links need updating, because the count is now a parameter.

The helpers are private and static inside the test class, so nothing outside depends on them. The public test names stay, except that the pruning theory gains an int parameter between the channel and the flag, which xUnit fills from the new InlineData rows. All three new or extended pruning tests still store the user key "key" first, because the expected links end in "key=key".

@@ -49,6 +49,27 @@
             public IRestResponse Delete(string resource) => Get(resource);
         }
 
+        /// <summary>
+        /// Joins links /s/1 to /s/count with "、", the separator notices use between results.
+        /// </summary>
+        private static string Links(int count) => string.Join("、", Enumerable.Range(1, count).Select(i => $"<a href=\"/s/{i}\">{i}</a>"));
+
+        /// <summary>
+        /// The line pruning leaves for a long second line: links 1 to 25, "、..." and a
+        /// right-aligned link back to notice id at paragraph 1.
+        /// </summary>
+        private static string PrunedLine(ConfigurationDataAccess configuration, ChannelType channelType, int id) =>
+            $"結果：{Links(25)}、...<p style=\"text-align:right;\"><big><b><a href=\"{configuration.BaseApiUrl}{channelType.GetResource()}/{id}?paragraph=1&key=key\">顯示更多結果</a></b></big></p>";
+
+        /// <summary>
+        /// A NoticeService whose REST layer answers every call with the given notices.
+        /// </summary>
+        private static NoticeService ServiceAnswering(ConfigurationDataAccess configuration, params NoticeDetail[] notices)
+        {
+            var rest = new CannedRestHelper { Body = JsonConvert.SerializeObject(notices) };
+            return new NoticeService(rest, configuration, new NoticeDetailDataAccess());
+        }
+
         public LogicTests()
         {
             // Empties the main database so notices stored by an earlier test don't change what
@@ -57,42 +78,90 @@
         }
 
         /// <summary>
-        /// Only the Skyrocket and Treasure channels prune long lines; the other three keep the
-        /// content byte for byte.
+        /// Only the Skyrocket and Treasure channels prune long lines, whether one link or five
+        /// over the limit; the other three keep the content byte for byte.
         /// </summary>
         [Theory]
-        [InlineData(ChannelType.飆股通知, true)]
-        [InlineData(ChannelType.百寶箱通知, true)]
-        [InlineData(ChannelType.社團通知, false)]
-        [InlineData(ChannelType.停損停利通知, false)]
-        [InlineData(ChannelType.好康通知, false)]
-        public void LinesWithMoreThan25LinksArePrunedOnTheScreeningChannelsOnly(ChannelType channelType, bool pruned)
+        [InlineData(ChannelType.飆股通知, 30, true)]
+        [InlineData(ChannelType.飆股通知, 26, true)]
+        [InlineData(ChannelType.百寶箱通知, 30, true)]
+        [InlineData(ChannelType.百寶箱通知, 26, true)]
+        [InlineData(ChannelType.社團通知, 30, false)]
+        [InlineData(ChannelType.社團通知, 26, false)]
+        [InlineData(ChannelType.停損停利通知, 30, false)]
+        [InlineData(ChannelType.停損停利通知, 26, false)]
+        [InlineData(ChannelType.好康通知, 30, false)]
+        [InlineData(ChannelType.好康通知, 26, false)]
+        public void LinesWithMoreThan25LinksArePrunedOnTheScreeningChannelsOnly(ChannelType channelType, int linkCount, bool pruned)
         {
             var configuration = new ConfigurationDataAccess();
             // The stored key ends up as the key query value of the "more results" link.
             configuration.UpsertUserKey("key");
-            // Thirty links, five over the 25 that pruning keeps.
-            var links = string.Join("、", Enumerable.Range(1, 30).Select(i => $"<a href=\"/s/{i}\">{i}</a>"));
-            var content = "header\r\n結果：" + links + "\r\n<a href=\"/one\">one</a>";
-            var rest = new CannedRestHelper { Body = JsonConvert.SerializeObject(new[] { new NoticeDetail { Id = 7, Content = content, Time = DateTime.Now } }) };
-            var service = new NoticeService(rest, configuration, new NoticeDetailDataAccess());
+            // linkCount links, one or five over the 25 that pruning keeps.
+            var content = "header\r\n結果：" + Links(linkCount) + "\r\n<a href=\"/one\">one</a>";
+            var service = ServiceAnswering(configuration, new NoticeDetail { Id = 7, Content = content, Time = DateTime.Now });
 
             var stored = service.GetUnreadsBy(channelType).Value.Single().Content;
 
             // Pruning keeps links 1 to 25, appends "、..." and then a right-aligned link back to
             // notice 7 at paragraph 1.
-            var kept = string.Join("、", Enumerable.Range(1, 25).Select(i => $"<a href=\"/s/{i}\">{i}</a>"));
             // Pruned lines are rejoined with Environment.NewLine, even though the input used
             // "\r\n".
             var expected = string.Join(Environment.NewLine,
                 "header",
-                $"結果：{kept}、...<p style=\"text-align:right;\"><big><b><a href=\"{configuration.BaseApiUrl}{channelType.GetResource()}/7?paragraph=1&key=key\">顯示更多結果</a></b></big></p>",
+                PrunedLine(configuration, channelType, 7),
                 "<a href=\"/one\">one</a>");
             Assert.Equal(pruned ? expected : content, stored);
             // GetLastBy must give back exactly the text GetUnreadsBy returned.
             Assert.Equal(stored, service.GetLastBy(channelType).Value.Content);
         }
 
+        /// <summary>
+        /// A line with exactly 25 links is at the limit, not over it, so no channel prunes it.
+        /// </summary>
+        [Theory]
+        [InlineData(ChannelType.飆股通知)]
+        [InlineData(ChannelType.百寶箱通知)]
+        [InlineData(ChannelType.社團通知)]
+        [InlineData(ChannelType.停損停利通知)]
+        [InlineData(ChannelType.好康通知)]
+        public void ALineWithExactly25LinksIsKeptOnEveryChannel(ChannelType channelType)
+        {
+            var configuration = new ConfigurationDataAccess();
+            configuration.UpsertUserKey("key");
+            // A single line, so the check doesn't rest on how lines are rejoined.
+            var content = "結果：" + Links(25);
+            var service = ServiceAnswering(configuration, new NoticeDetail { Id = 7, Content = content, Time = DateTime.Now });
+
+            var stored = service.GetUnreadsBy(channelType).Value.Single().Content;
+
+            Assert.Equal(content, stored);
+            Assert.Equal(stored, service.GetLastBy(channelType).Value.Content);
+        }
+
+        /// <summary>
+        /// Each notice in a response is pruned on its own, and its "more results" link points
+        /// back to that notice's id rather than to another notice in the same response.
+        /// </summary>
+        [Theory]
+        [InlineData(ChannelType.飆股通知)]
+        [InlineData(ChannelType.百寶箱通知)]
+        public void EachPrunedNoticeLinksBackToItsOwnId(ChannelType channelType)
+        {
+            var configuration = new ConfigurationDataAccess();
+            configuration.UpsertUserKey("key");
+            var service = ServiceAnswering(configuration,
+                new NoticeDetail { Id = 7, Content = "header\r\n結果：" + Links(30), Time = DateTime.Now },
+                new NoticeDetail { Id = 8, Content = "header\r\n結果：" + Links(40), Time = DateTime.Now });
+
+            var unreads = service.GetUnreadsBy(channelType).Value.ToList();
+
+            // Both notices are new, and each keeps links 1 to 25 whatever its original count.
+            Assert.Equal(2, unreads.Count);
+            Assert.Equal(string.Join(Environment.NewLine, "header", PrunedLine(configuration, channelType, 7)), unreads.Single(n => n.Id == 7).Content);
+            Assert.Equal(string.Join(Environment.NewLine, "header", PrunedLine(configuration, channelType, 8)), unreads.Single(n => n.Id == 8).Content);
+        }
+
         [Fact]
         public void DecoratorTurnsAThrownErrorIntoAFailedResultWithTheInnerMessage()
         {
@@ -106,6 +175,16 @@
             Assert.False(result.IsSuccess);
             // The failed result carries the exception's message verbatim.
             Assert.Equal("boom", result.Message);
+
+            // Any exception type is intercepted, not only the one above, and its message is
+            // passed on unchanged.
+            foreach (var error in new Exception[] { new WebException("timeout"), new TimeoutException("slow"), new ArgumentException("bad") })
+            {
+                rest.Error = error;
+                var failed = new TokenServiceWithExceptionInterception(new TokenService(rest)).Modify("t", "d", "k");
+                Assert.True(failed.IsFailure);
+                Assert.Equal(error.Message, failed.Message);
+            }
         }
 
         [Fact]
@@ -131,6 +210,10 @@
 
             // Topic lookup is case-sensitive: a capitalised segment matches no channel.
             Assert.Throws<ArgumentOutOfRangeException>(() => "com.evvazo.speedy.Club".GetChannelType());
+            // The hyphenated resource segment is not a topic, and an unknown segment matches
+            // nothing either.
+            Assert.Throws<ArgumentOutOfRangeException>(() => "com.evvazo.speedy.loss-and-profit".GetChannelType());
+            Assert.Throws<ArgumentOutOfRangeException>(() => "com.evvazo.speedy.unknown".GetChannelType());
             // A value outside the enum throws instead of giving a default name.
             Assert.Throws<ArgumentOutOfRangeException>(() => ((ChannelType)9).GetTypeName());
         }
